Several match tests wait for something by polling frames in a capped loop and then carry on whether or not it happened. When a spike death, a door score or a shot death never arrives, the test fails later on an unrelated assertion or a null reference, and the message says nothing about what was missed. The bumper test's wait has no cap at all, so a player who never reaches the bumper hangs the whole run. Every wait should have a limit and should fail with a message naming what never came.

The tests drive the game through `Do`, at least one frame per command, and read the report string each command returns. Several of them wait for an event by polling. The spike test loops up to 30 times on "wait 1" until the report contains "| wasted 1 |". The door test loops up to 50 times until `level.totalScore` is no longer zero. The gun test presses Action1 up to 500 times until the wasted mark shows. The bumper test walks left inside a bare `while (p.position.x > -2.6f)`.

The capped loops share a weakness. When the cap runs out they fall through silently, and the next assertion takes the blame. In the spike test that next assertion is `Assert.Equal (0, level.Player1.transform.position.x)`. If Player1 walked past the spike without dying, the failure reads as a position mismatch rather than "no death". If the death came later than 30 frames, `Named ("WastedP1")` is probably still null and the test dies on a null reference. In the gun test, a missing death means `Assert.Contains ("| wasted 1 | shots 0 |", line)` fails with a 500th report that has nothing to do with the cause. The bumper loop is worse. It has no cap, so if the bumper or the walk ever changes and Player1 stops short of -2.6, the run never ends. That matters all the more because parallel runs are off and every test waits behind it.

What I want is one helper that does the capped polling. It should start from a report already in hand and repeat a command until a condition holds. If the condition never holds it should fail there, with a message naming what was awaited, the cap and the command. I'll call it `Until` and give it a `System.Func<string, bool>` over the latest report. I write `System.Func` in full on purpose. The file imports `UnityEngine` and uses bare `Object`, and adding `using System;` would make `Object` ambiguous.

The condition takes the report rather than being a string to search for, because the door test waits on `level.totalScore != 0` and not on report text. A lambda that ignores its argument covers that case with the same helper. The command defaults to "wait 1" and the starting line defaults to empty. The gun test can then pass "press Action1" and the report from its "wait 5", and the spike test can pass the report from its "hold Horizontal1 1". That report can itself end the wait, just as the old loops checked their starting line before the first iteration. The helper returns the report that ended the wait, so the gun test keeps asserting "| wasted 1 | shots 0 |" on exactly the report the old loop stopped at. The check is not loosened. The helper runs the condition once more after the loop, for the assertion. That is harmless because none of the conditions have side effects.

Lambda parameters are named `report`, not `line`. In the gun test a local `line` is still in scope, and the older C# compilers Unity typically uses reject a lambda parameter that shadows an enclosing local. In the spike test the local `line` is no longer needed, and the starting report goes in through the named argument `line:`.

I leave the bumper test's loop outside the helper. It adds every report into `seen` so that it can later count "Bump", and `Until` keeps only the last report. Making the helper also collect everything would add a second mode for one caller. Instead that loop becomes a `for` with a cap of 100 frames, followed by an `Assert.True` that Player1 is at or left of -2.6, with a message. At the 0.2 per frame the walking test shows, -2.6 is only a little over a dozen frames from the start. So 100 leaves room for the bumper pushing back while still ending a stuck run. The match-end test also stays as it is. It tracks the line before the menu as well as the current one, and its `Assert.StartsWith ("menu: MainPage", line)` already fails in place when its cap runs out.

Here is how two cases behave. Suppose Player1 walks right and no report within the 30 frames carries "| wasted 1 |". Today the loop ends quietly and the failure comes from the position assertion or from `Named` returning null. With the helper, the test stops at the wait with "Player1's death on the spike did not happen within 30 runs of wait 1". In the normal case the first report with the wasted mark ends the wait on the same frame as before. Player1 stays at x 0 and Player2 at -0.2, so the later assertions see the same state. In the door test, a score on frame 20 stops the helper after that "wait 1", the same as the old loop. Then "hold Horizontal1 0" and the fade checks follow unchanged.

The header comment lists what the shared helpers do, so it gains a sentence about `Until`. The spike test's comment about polling also mentions the 30-frame limit now that the limit is enforced. `Match` keeps its signature and behaviour, so other test classes that call `GameTests.Match ()` see no difference.

Nothing here changes what the passing tests check. The frame counts are unchanged, each assertion still runs on the same report or object state, and the only new checks are the helper's assertion and the bumper's reach assertion. Both hold whenever the old tests would have passed.

@@ -2,7 +2,9 @@
  * Plays whole matches through Play's text commands and checks the report strings and live objects
  * for movement, jumping, kills, scoring, fades, pausing, shots and the bumper. Match resets the
  * world, picks the player count, 25 levels and Play, then waits five frames before each test's own
- * commands. Named finds an active object by name. Parallel runs are turned off because Engine,
+ * commands. Named finds an active object by name. Until repeats a command until the awaited report
+ * or state comes and fails the test if it has not come within a set number of runs, so no wait
+ * goes on silently past its limit. Parallel runs are turned off because Engine,
  * Input, Time and the sound list hold static state that every test shares.
  */
 using UnityEngine;
@@ -28,6 +30,18 @@
 		foreach (Transform t in Object.FindObjectsOfType (typeof (Transform)))
 			if (t.gameObject.name == name) return t.gameObject;
 		return null;
+	}
+
+	/// <summary>
+	/// Runs the command again and again, one frame each, until done holds for the latest report or
+	/// the limit of runs is used up, and fails the test naming what was awaited if done never holds.
+	/// Starts from the given report, so a command already run can end the wait at once. Gives the
+	/// report that ended the wait.
+	/// </summary>
+	static string Until (System.Func<string, bool> done, int limit, string awaited, string command = "wait 1", string line = "") {
+		for (int i = 0; i < limit && !done (line); i++) line = Do (command);
+		Assert.True (done (line), awaited + " did not happen within " + limit + " runs of " + command);
+		return line;
 	}
 
 	[Fact]
@@ -68,10 +82,9 @@
 		ManageLevel level = Match ();
 		Do ("hold Horizontal2 -1");
 		Do ("hold Horizontal2 0");
-		string line = Do ("hold Horizontal1 1");
 		// Player2 takes one step left to -0.2 before Player1 walks right toward the spike at x 4.
-		// Polling one frame at a time catches the first report with a wasted mark.
-		for (int i = 0; i < 30 && !line.Contains ("| wasted 1 |"); i++) line = Do ("wait 1");
+		// Polling one frame at a time catches the first report with a wasted mark, within 30 frames.
+		Until (report => report.Contains ("| wasted 1 |"), 30, "Player1's death on the spike", line: Do ("hold Horizontal1 1"));
 		Assert.Equal (0, level.Player1.transform.position.x);
 		Assert.Equal (-0.2, level.Player2.transform.position.x, 3);
 		Assert.InRange (Named ("WastedP1").transform.position.x, 3, 4);
@@ -83,7 +96,7 @@
 		Do ("hold Horizontal2 1");
 		Do ("hold Horizontal2 0");
 		Do ("hold Horizontal1 -1");
-		for (int i = 0; i < 50 && level.totalScore == 0; i++) Do ("wait 1");
+		Until (report => level.totalScore != 0, 50, "Player1 scoring at the door");
 		Do ("hold Horizontal1 0");
 		// Twenty frames after scoring, the fade is full and Player1 still stands where it scored.
 		// Forty frames later both players are at x 0 and the fade falls by 0.05 in one frame.
@@ -134,7 +147,7 @@
 		Assert.Null (Named ("Projectile_Gun_1"));
 		string line = Do ("wait 5");
 		Assert.NotNull (Named ("Projectile_Gun_1"));
-		for (int i = 0; i < 500 && !line.Contains ("| wasted 1 |"); i++) line = Do ("press Action1");
+		line = Until (report => report.Contains ("| wasted 1 |"), 500, "Player1's death to a shot", "press Action1", line);
 		Assert.Contains ("| wasted 1 | shots 0 |", line);
 	}
 
@@ -142,7 +155,9 @@
 	public void BumperPushesWhileInsideWithOneSound () {
 		Transform p = Match ().Player1.transform;
 		string seen = Do ("hold Horizontal1 -1");
-		while (p.position.x > -2.6f) seen += Do ("wait 1");
+		// The cap stops a player that never gets inside the bumper from hanging the run.
+		for (int i = 0; i < 100 && p.position.x > -2.6f; i++) seen += Do ("wait 1");
+		Assert.True (p.position.x <= -2.6f, "Player1 did not reach the bumper within 100 frames");
 		seen += Do ("hold Horizontal1 0");
 		float inside = p.position.x;
 		seen += Do ("wait 20");
